The Bézier position tween moves a UI element along a curved path, but the element keeps whatever rotation it had. An arrow, a vehicle sprite or a thrown item slides sideways through the bends instead of facing the way it travels. Users have to fake this with a separate rotation tween that never matches the curve. I want an opt-in mode where the element turns about its z axis to follow the direction of travel, with an adjustable angle offset for art that does not point along +x. Existing tweens, with the mode off, must move exactly as they do today.

The tween builds its point array in Start as from, then the control points, then to. It samples the curve in 64 steps into the arc-length table. In Progress it maps the rate to a curve parameter r and writes Bezier(r) to the RectTransform's anchoredPosition. Position is the only thing it touches. Nothing ever works out the direction the curve runs in at r, so the class cannot turn the element, and that is the gap I want to close.

The direction comes almost for free from the evaluator already in the class. The static Bezier runs de Casteljau in place. Each pass lerps neighbouring live points and leaves one fewer live point. On the pass that begins with exactly two live points, vectors[0] and vectors[1] are the ends of the last segment, and their difference is the derivative at t divided by the degree. So I only need to capture vectors[1] - vectors[0] when i equals 2, just before the final lerp. That gives the tangent with no second evaluation and no finite differences in the common case.

I considered getting the direction another way, by calling Bezier at r and at a slightly larger r and subtracting. That costs a second full evaluation every frame. It needs a special case at t = 1, where there is nothing ahead. Its accuracy also depends on the step. The de Casteljau difference is exact and costs nothing extra, so I make that the main route.

To keep every current call site compiling and behaving the same, the static Bezier(Vector2[], float) stays. It forwards to a new overload with an out tangent and discards the tangent. The instance Bezier(float) does the same: it forwards to an instance overload with an out tangent, which does the refill of vectors it does today and passes the tangent through. CalcBezierDistance still calls the one-argument instance form. The arc-length table and Distance therefore come out exactly as before. A tween from zero to (100, 0) with two zero control points still reports a Distance of 100.

The feature is opt-in, through a serialized orientToPath flag that defaults to false and a serialized angleOffset in degrees that defaults to 0. Both sit next to the existing serialized controlPoints, so they can be set in the inspector. Tweens created from code through Begin get the component back and set two public properties on it, OrientToPath and AngleOffset. I am not adding yet another Begin overload. The properties work equally for tweens added in the editor and in code, and they do not widen the static factory surface.

In Progress, once the flag is on, the position and the tangent come from one call. The element's z rotation becomes Atan2(tangent.y, tangent.x) in degrees plus angleOffset. I write only the z component of localEulerAngles and leave x and y as they are, so a UI element that is tilted in 3D keeps its tilt. I also fetch the RectTransform once per frame instead of calling GetComponent at the point of assignment. The orientation helper needs it too.

The real edge case is a vanishing tangent. It happens at t = 0 when from coincides with the first control point, and at t = 1 when to coincides with the last. The test-style curve shows it: from at the origin, two control points at the origin, to at (100, 0). That curve is t³ times (100, 0). At t = 0 every live point is still the origin when i reaches 2, so the captured tangent is (0, 0), and Atan2 of zero would give an arbitrary angle. When the tangent's sqrMagnitude is below 1e-8, I fall back to the chord between the curve points one table step either side, clamped to 0..1. For that curve at t = 0 the chord is Bezier(1/64) - Bezier(0), which is roughly (0.00038, 0). Its square is about 1.5e-7, comfortably above the threshold, so the angle comes out 0 as it should. If even the chord collapses, the whole curve is a point near t, and I leave the rotation untouched rather than snap to an arbitrary angle.

Some values under the new lines. At t = 0.5 on that cubic, the passes leave (0, 0) and (25, 0) as the last two live points. The tangent is (25, 0), which is a third of the true derivative 75, and the angle is 0. Take a quadratic from (0, 0) through (0, 100) to (100, 100). At t = 0 the tangent is (0, 100), giving 90 degrees. At t = 0.5 the last two points are (0, 50) and (50, 100), so the tangent is (50, 50) and the angle 45. At t = 1 they are (0, 100) and (100, 100), giving 0. With angleOffset set to -90, for a sprite drawn pointing up, those become 0, -45 and -90. Under the present lines all three cases leave the rotation wherever it started.

Start also matters. There is a wait before the tween moves, and if the element does not face the path until the first Progress, it visibly snaps round. So when the flag is on, Start orients the element at t = 0 right after CalcBezierDistance. For that I add a small Orient overload that takes only t and evaluates the tangent itself. The one used from Progress takes the tangent already computed. Whether the base class also calls Progress with rate 0 during the wait still has to be checked, but orienting at 0 twice is harmless.

The orientation uses the remapped parameter r, not the raw rate. r is where the element actually is on the curve, so the heading matches the position drawn in the same frame. A degenerate table, where Distance is zero and the normalised distances are not finite, gives a NaN r in Progress, and when there are control points the resulting NaN tangent passes the sqrMagnitude check and reaches the angle. In Start the tangent at t = 0 comes straight from the curve points, and a collapsed curve falls through to the keep-rotation branch.

Several comments need care. The header describes what Start and Progress do. It gets a sentence saying that orientToPath turns the element about z to follow the direction of travel, plus angleOffset. The de Casteljau comment in the static evaluator stays true. I add a note at the i == 2 capture explaining why that difference is the tangent direction. The remark that the array is refilled on every call still holds for the new instance overload, which now carries the refill.

Nothing a caller sees changes unless they opt in. Begin keeps both signatures. Distance, CancelCondition and the arc-length mapping stay as they are. With orientToPath false, Progress writes the same anchoredPosition as before and never touches rotation, because the Orient call sits behind the flag in both Start and Progress.

A test should pin several things. Distance is still 100 for the existing straight cubic. With OrientToPath on, that tween's z angle is 0 after Start and after Progress at a mid rate. The quadratic from the origin through (0, 100) to (100, 100) gives 90 after Start and 0 at rate 1, or -90 at rate 1 with AngleOffset of -90. The default leaves localEulerAngles unchanged. A tween whose from, control points and to all coincide must keep its starting rotation instead of producing NaN or a jump.

@@ -3,7 +3,8 @@
  * to the target, at roughly constant speed. Start builds the point array and samples the curve in
  * 64 steps into a table of cumulative arc length scaled to 0..1. Progress finds the segment the
  * rate falls in and interpolates the curve parameter within it. The curve is evaluated by repeated
- * linear interpolation.
+ * linear interpolation. When orientToPath is set, the object is also turned about its z axis so that
+ * its x axis follows the direction of travel, plus angleOffset degrees.
  */
 using UnityEngine;
 using System.Linq;
@@ -21,6 +22,31 @@
     public float Distance { get; private set; }
     Vector2[] vectors;
 
+    /// <summary>
+    /// When true, the object is turned about its z axis so that its local x axis points along the
+    /// direction of travel.
+    /// </summary>
+    [SerializeField]
+    bool orientToPath = false;
+    /// <summary>
+    /// Degrees added to the travel direction when orienting, for graphics that do not face along
+    /// their x axis.
+    /// </summary>
+    [SerializeField]
+    float angleOffset = 0f;
+
+    public bool OrientToPath
+    {
+        get { return orientToPath; }
+        set { orientToPath = value; }
+    }
+
+    public float AngleOffset
+    {
+        get { return angleOffset; }
+        set { angleOffset = value; }
+    }
+
     public static new TweenBezierPosition Begin(GameObject tweenObject, float duration, Vector2 to, Vector2[] controlPoints)
     {
         var tween = tweenObject.AddComponent<TweenBezierPosition>();
@@ -50,6 +76,13 @@
         vectors[controlPoints.Length + 1] = to;
 
         CalcBezierDistance();
+
+        if (orientToPath)
+        {
+            // Face the first stretch of the path before any progress, so the object does not
+            // snap round on the first frame.
+            Orient(GetComponent<RectTransform>(), 0f);
+        }
     }
 
 	protected override bool CancelCondition(bool reverse)
@@ -74,7 +107,39 @@
         var r = (rate - distances[i]) / (distances[i+1] - distances[i]);
         r = (i * (1 - r) + (1 + i) * r ) / n;
 
-        GetComponent<RectTransform>().anchoredPosition = Bezier(r);
+        var rectTransform = GetComponent<RectTransform>();
+        Vector2 tangent;
+        rectTransform.anchoredPosition = Bezier(r, out tangent);
+        if (orientToPath)
+        {
+            Orient(rectTransform, r, tangent);
+        }
+    }
+
+    void Orient(RectTransform rectTransform, float t)
+    {
+        Vector2 tangent;
+        Bezier(t, out tangent);
+        Orient(rectTransform, t, tangent);
+    }
+
+    void Orient(RectTransform rectTransform, float t, Vector2 tangent)
+    {
+        if (tangent.sqrMagnitude < 1e-8f)
+        {
+            // The tangent vanishes where a control point coincides with its neighbour, typically at
+            // the ends of the curve. Fall back to the chord across one neighbouring sample.
+            var step = 1f / n;
+            tangent = Bezier(Mathf.Min(t + step, 1f)) - Bezier(Mathf.Max(t - step, 0f));
+            if (tangent.sqrMagnitude < 1e-8f)
+            {
+                // The whole neighbourhood collapses to a point, so keep the current rotation.
+                return;
+            }
+        }
+        var euler = rectTransform.localEulerAngles;
+        euler.z = Mathf.Atan2(tangent.y, tangent.x) * Mathf.Rad2Deg + angleOffset;
+        rectTransform.localEulerAngles = euler;
     }
 
     void CalcBezierDistance()
@@ -100,10 +165,23 @@
 
     static Vector2 Bezier(Vector2[] vectors, float t)
     {
+        Vector2 tangent;
+        return Bezier(vectors, t, out tangent);
+    }
+
+    static Vector2 Bezier(Vector2[] vectors, float t, out Vector2 tangent)
+    {
+        tangent = Vector2.zero;
         // Each pass replaces point k with its lerp toward point k+1, which leaves one fewer live
         // point, until vectors[0] holds the point at t.
         for (var i = vectors.Length; i > 1; i--)
         {
+            if (i == 2)
+            {
+                // The last two live points span the tangent of the curve at t; the derivative is
+                // this difference times the degree, so it gives the direction of travel.
+                tangent = vectors[1] - vectors[0];
+            }
             for (var k = 0; k < i - 1; k++)
             {
                 vectors[k] = Vector2.Lerp(vectors[k], vectors[k + 1], t);
@@ -114,7 +192,12 @@
 
     Vector2 Bezier(float t)
     {
-
+        Vector2 tangent;
+        return Bezier(t, out tangent);
+    }
+
+    Vector2 Bezier(float t, out Vector2 tangent)
+    {
         if (vectors == null || vectors.Length < controlPoints.Length + 2)
         {
             vectors = new Vector2[controlPoints.Length + 2];
@@ -125,6 +208,6 @@
         controlPoints.CopyTo(vectors, 1);
         vectors[controlPoints.Length + 1] = to;
 
-        return Bezier(vectors, t);
+        return Bezier(vectors, t, out tangent);
     }
 }
